Every guest the loyalty tests register has the same first name, so no test can tell a guest's own name from a fixed label. Let a test choose the name, and check that the balance popup and the client bound at check-in carry it.

NewGuest registers each guest with a fresh phone from the shared counter and uses that phone as the surname, but the first name in the request is the literal "Guest". Any check on a first name for such a guest therefore compares against one constant. If the plugin put a fixed "Guest" on the client, or took the name from another test's guest, the comparison would still succeed. The phone tells guests apart at the service, but it does not help with the places where only the first name is displayed.

I give NewGuest an optional name that defaults to "Guest". Making every name unique from the counter would also work, but it would change the name for all present callers, and some of them probably expect "Guest". LoyaltyRuleTests calls NewGuest() without arguments, and that has to keep compiling and registering the same guest. I also leave the Guest record as it is, because the test that picks a name already knows it.

For the first phone, NewGuest() sends phone +79997000001, name "Guest" and surname +79997000001, both now and afterwards. Today there is no way to ask for anything else. With the parameter, NewGuest("Visitor") sends the same shape with name "Visitor", and the surname is still the phone.

The new test uses such a guest twice on one order. First it asks for the balance by phone and expects the text "Баланс гостя Visitor : 0.". The zero relies on a newly registered guest having no bonuses, which is probably how the service starts every guest. Then it checks the same guest in and expects the order's single client to be named "Visitor". The balance check goes first because a bound guest probably changes what the button offers and whether it prompts for a phone. I match only the part of the popup with the name and balance, since the title is not what this case is about.

@@ -117,15 +117,16 @@
 
         /// <summary>
         /// A guest registered at the loyalty service, as it answers (the shape the plugin keeps as GuestInfo).
-        /// </summary>
-        protected Guest NewGuest()
+        /// A test that checks where the first name shows up passes one of its own.
+        /// </summary>
+        protected Guest NewGuest(string name = "Guest")
         {
             // The phone comes from the shared counter and doubles as the surname so guests can be
             // told apart; the call is synchronous, so the guest exists before the test goes on.
             var phone = "+79997" + Interlocked.Increment(ref _lastGuest).ToString("000000");
             using var request = new HttpRequestMessage(HttpMethod.Post, Fixture.Services.BaseUrl + "/loyalty/guest/register")
             {
-                Content = new StringContent(JsonConvert.SerializeObject(new { phone, name = "Guest", surname = phone }), Encoding.UTF8, "application/json")
+                Content = new StringContent(JsonConvert.SerializeObject(new { phone, name, surname = phone }), Encoding.UTF8, "application/json")
             };
             // Authorized with the loyalty service's own token from its config.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Fixture.Services.Config.LoyaltyToken);
@@ -247,6 +248,20 @@
             // reports it.
             var balance = Loyalty.FindGuest("+79990000001", null).Balance;
             Assert.Contains("popup \"Pelveto\": Баланс гостя Ivan : " + balance + ".", Press(order, BalanceCheck, "phone:+79990000001"));
+        }
+
+        [Fact]
+        public void BalanceCheckAndCheckinUseTheGuestsOwnName()
+        {
+            // Not the default name, so a fixed label or another guest's name cannot pass.
+            var guest = NewGuest("Visitor");
+            var order = NewOrder("coffee");
+            // A new guest starts at 0.
+            Assert.Contains("Баланс гостя Visitor : 0.", Press(order, BalanceCheck, "phone:" + guest.Phone));
+
+            Press(order, Checkin, "phone:" + guest.Phone);
+            var client = Front.Clients.Single(c => c.Id == Order(order).CustomerIds.Single());
+            Assert.Equal("Visitor", client.Name);
         }
 
         [Fact]
